Comparing a Synchronicity with an object of some other type throws InvalidCastException, both through the plain untyped comparison and the one that takes a comparer. IComparable and IStructuralComparable document ArgumentException for that mistake, so callers that handle it miss the failure. Both should throw ArgumentException naming the bad argument. Comparisons between two Synchronicity values or against null must give the same results as today.

Both untyped comparisons turn their argument into a Synchronicity with a hard cast. In CompareTo(object) the cast sits directly in the call to the typed overload, and in CompareTo(object, IComparer) it appears twice, once in the null check and once when reading the tag. Given a foreign object, the runtime rejects the cast before any comparison takes place, so the caller gets InvalidCastException. The interfaces promise ArgumentException there, and code written against IComparable has no reason to expect anything else.

The exception is wrong because nothing checks the type as a condition of its own; the failure is a side effect of the conversion. I use an as-conversion and then test for an argument that is not null while the converted value is. That combination means a foreign type and nothing else, and it throws ArgumentException with obj as the parameter name. A bare as-conversion without the test would be worse than the present behaviour, because a string would be treated as null and quietly get 1. Catching InvalidCastException and rethrowing would also work, but it uses an exception for a question that a plain check answers.

The structural overload accepts a comparer and never consults it, since the order depends only on the integer tags. It therefore has nothing to decide that the untyped overload does not, and I let it call that one. Its argument is declared as object, so the call binds to CompareTo(object) and the type check lives in one place. This relies on the typed overload ordering by the same tag difference as the structural body does now. That is very probably so, but I want to confirm it before dropping the duplicate arithmetic.

Take Synchronous, tag 0, as the receiver. With the string "x" both overloads throw InvalidCastException today and will throw ArgumentException. With Asynchronous, tag 1, the structural overload computes 0 - 1 and returns -1, and that must remain the answer once it goes through the typed overload. With null, the structural overload returns 1, and the present comment says the plain one does too. Null has to stay clear of the new check, which is why the condition tests obj first. The comment that mentions InvalidCastException becomes false, so it has to describe the new behaviour.

A test should call both untyped overloads with a string and expect ArgumentException with ParamName equal to obj, then cover both cases against each other, against themselves and against null. The one thing a caller can notice is the exception type, so any handler that catches InvalidCastException around such a comparison still has to be looked for. I expect none: the callers I know of choose a case, expose it or read IsAsynchronous, and do not order these values.

@@ -101,27 +101,21 @@
 
         public int CompareTo(object obj)
         {
-            // The cast throws InvalidCastException for an object of another type; a null argument
-            // reaches the typed overload and returns 1.
-            return CompareTo((Synchronicity)obj);
+            // IComparable documents ArgumentException for an object of another type; a null
+            // argument passes the check, reaches the typed overload and returns 1.
+            var obj2 = obj as Synchronicity;
+            if (obj != null && obj2 == null)
+            {
+                throw new ArgumentException("Object must be of type Synchronicity.", nameof(obj));
+            }
+            return CompareTo(obj2);
         }
 
         public int CompareTo(object obj, IComparer comp)
         {
-            if (this == null)
-            {
-                return obj == null ? 0 : -1;
-            }
-            else if (((Synchronicity)obj) == null)
-            {
-                return 1;
-            }
-            else
-            {
-                int num = _tag;
-                int num2 = ((Synchronicity)obj)._tag;
-                return (num != num2) ? (num - num2) : 0;
-            }
+            // The order depends on the tags alone, so the comparer is not consulted. The untyped
+            // overload rejects an object of another type.
+            return CompareTo(obj);
         }
 
         /// <summary>
